When extraction of an embedded resource fails, the exception left in ResourceExtractor.LastException often says too little to act on. A misspelled or wrongly cased resource name ends up as a bare null-reference error that names neither the resource nor the target. It also leaves an empty file, or an empty archive inside the unzip folder, on disk. A failing archive entry is reported without saying which entry it was. The stored exception should say which resource and which target path failed, and for a missing resource which names do exist. A missing resource should fail before anything is written to disk.

Both public methods follow the same pattern. They resolve the manifest name through GetResourceName, open the stream with GetManifestResourceStream, copy it into a freshly created file, and on any exception store it in LastException and return false. The callers log a short Polish message together with LastException, so that exception is the only diagnostic anyone gets. Right now it is whatever the framework happened to throw, with no word about which resource or which path was involved.

The worst case is a name that has no manifest match. GetManifestResourceStream returns null instead of throwing. The two using statements then go on to run File.Create, and only then does stream.Seek fail with a NullReferenceException. The log reads as a generic null-reference error, while the real cause is a resource name that differs from the manifest name, often only in case. On top of that, an empty file is left at fullPath. For the unzip variant, an empty archive named after the resource is left inside unzipPath. The doc comment above ExtractResource even describes this as the intended failure path.

I want the missing-resource case to produce its own exception before anything touches the disk. I will add a private helper that takes the assembly and the short resource name, builds the manifest name, and opens the stream. If the stream is null, it throws a FileNotFoundException. The message names the manifest name it looked up and lists GetManifestResourceNames, and the FileName property is set to the manifest name. Listing the available names matters because the usual mistake is a case or folder difference, which becomes obvious once both names sit side by side in the log. Both methods call the helper in place of the pair of lines they use now. Because it throws inside the first using header, File.Create is never reached. The Seek stays, since the stream can no longer be null.

Next, the context. I considered putting the resource name into every individual step, but wrapping once in each catch block is simpler and covers everything: folder creation, access denied, a full disk, a corrupt archive. LastException becomes an InvalidOperationException whose message names the resource and the target (fullPath for one method, unzipPath for the other), with the original exception as InnerException. Callers keep compiling, because they only pass LastException on to log. Whether log prints inner exceptions still has to be checked. If it uses ToString, as loggers probably do, the whole chain appears. The rule that a successful call does not clear LastException stays as it is, because callers only read it after a false result.

For archives, the weak spot is the entry loop. ExtractToFile is called without overwrite, so an entry whose file already exists throws an IOException. That error does name the path, but not the entry, and nested entries can make the two hard to match up. I will compute the entry's target path once, call ExtractToFile inside a try, and rethrow as an IOException that names entry.FullName and the target path, with the original as the inner exception. The existing comment about overwrite and the archive staying on disk remains true, so it moves into the try unchanged. The outer catch then wraps this once more with the resource name.

Take an example. Suppose a caller passes "A.zip" and fullPath C:\t\a.zip, and the assembly holds only DalbeRex.Tool.Resources.a.zip. Today the result is false, LastException is a NullReferenceException saying nothing useful, and C:\t\a.zip exists as an empty file. Afterwards the result is still false. LastException has the message "Cannot extract resource 'A.zip' to 'C:\t\a.zip'.", its inner FileNotFoundException reads "Embedded resource 'DalbeRex.Tool.Resources.A.zip' was not found. Available resources: DalbeRex.Tool.Resources.a.zip", and no file is created.

A second example: ExtractResourceAndUnZip("a.zip", @"C:\u") where the archive contains lib/x.dll and C:\u\lib\x.dll already exists. Today LastException is the framework's IOException for the existing file, and C:\u\a.zip stays behind. Afterwards the return value is the same and the archive still stays. The outer exception says the resource 'a.zip' could not be unzipped into 'C:\u'. Its inner IOException says entry 'lib/x.dll' could not be extracted to 'C:\u\lib/x.dll', and the framework's original error sits below that.

A few comments have to change with this. The file header says failures store "the exception", which will now be a wrapper. The summary on LastException should say it describes the resource and target and carries the cause as InnerException. The summary on ExtractResource must no longer promise a null stream and a throwing Seek.

Edge cases: GetManifestResourceNames can return an empty array, which gives an empty list after "Available resources:". That still reads clearly. If the folder cannot be created, the wrapper names the target, and the inner exception keeps the original path-related error. Return values, the folder handling, where the zip is written and when it is deleted all stay as they are. The only visible differences are the exception chain in LastException and the missing empty files.

A test should pin down several things. For an unknown name, ExtractResource returns false, LastException.InnerException is a FileNotFoundException whose FileName is the manifest name, and no file exists at fullPath afterwards. For the unzip path, a pre-existing entry file gives an IOException whose message contains the entry's FullName. A valid resource must still extract to the same bytes as before.

@@ -2,7 +2,8 @@
  * Copies resources embedded in the executing assembly to disk, either as a single file or as a zip
  * archive that is unpacked into a folder and then deleted. Both methods create the target folder
  * if needed and resolve the manifest name through GetResourceName. They report failure by
- * returning false and storing the exception in LastException.
+ * returning false and storing in LastException an exception that names the resource and the
+ * target path, with the original error as its InnerException.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Holds the exception from the latest failed call; a successful call does not clear it.
+        /// Its message names the resource and the target path; the cause is in InnerException.
         /// </summary>
         public static Exception LastException { get; private set; }
 
@@ -28,7 +30,27 @@
         }
         
         /// <summary>
-        /// A name with no manifest match gives a null stream, so Seek throws and false is returned.
+        /// Opens the manifest stream for the given resource. When there is no match, throws a
+        /// FileNotFoundException that names the manifest name looked up and lists the names the
+        /// assembly does contain, so a wrong name or case shows up in the log.
+        /// </summary>
+        private static Stream OpenResourceStream(Assembly assembly, string resourceName)
+        {
+            string resPath = GetResourceName(resourceName);
+            Stream stream = assembly.GetManifestResourceStream(resPath);
+            if (stream == null)
+            {
+                string available = string.Join(", ", assembly.GetManifestResourceNames());
+                throw new FileNotFoundException(
+                    $"Embedded resource '{resPath}' was not found. Available resources: {available}",
+                    resPath);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// A name with no manifest match returns false before any file is created; LastException
+        /// then holds a FileNotFoundException naming the manifest name looked up.
         /// </summary>
         public static bool ExtractResource(string resourceName, string fullPath)
         {
@@ -40,8 +62,7 @@
                     Directory.CreateDirectory(folder);
                 }
                 var assembly = Assembly.GetExecutingAssembly();
-                string resPath = GetResourceName(resourceName);
-                using (Stream stream = assembly.GetManifestResourceStream(resPath))
+                using (Stream stream = OpenResourceStream(assembly, resourceName))
                 using (FileStream fs = File.Create(fullPath))
                 {
                     stream.Seek(0, SeekOrigin.Begin);
@@ -50,7 +71,8 @@
             }
             catch (Exception ex)
             {
-                LastException = ex;
+                LastException = new InvalidOperationException(
+                    $"Cannot extract resource '{resourceName}' to '{fullPath}'.", ex);
                 return false;
             }
             return true;
@@ -65,11 +87,10 @@
                     Directory.CreateDirectory(unzipPath);
                 }
                 var assembly = Assembly.GetExecutingAssembly();
-                string resPath = GetResourceName(resourceName);
                 // The archive is written inside the target folder under the resource name, e.g.
                 // "a.zip" in unzipPath, and is deleted only after every entry is extracted.
                 string zipFilePath = Path.Combine(unzipPath, resourceName);
-                using (Stream stream = assembly.GetManifestResourceStream(resPath))
+                using (Stream stream = OpenResourceStream(assembly, resourceName))
                 using (FileStream fs = File.Create(zipFilePath))
                 {
                     stream.Seek(0, SeekOrigin.Begin);
@@ -79,16 +100,26 @@
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
-                        // ExtractToFile is called without overwrite, so an existing file throws;
-                        // the method then returns false and the archive stays on disk.
-                        entry.ExtractToFile(Path.Combine(unzipPath, entry.FullName));
+                        string entryPath = Path.Combine(unzipPath, entry.FullName);
+                        try
+                        {
+                            // ExtractToFile is called without overwrite, so an existing file throws;
+                            // the method then returns false and the archive stays on disk.
+                            entry.ExtractToFile(entryPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new IOException(
+                                $"Cannot extract archive entry '{entry.FullName}' to '{entryPath}'.", ex);
+                        }
                     }
                 }
                 File.Delete(zipFilePath);
             }
             catch (Exception ex)
             {
-                LastException = ex;
+                LastException = new InvalidOperationException(
+                    $"Cannot extract resource '{resourceName}' and unzip it into '{unzipPath}'.", ex);
                 return false;
             }
             return true;
